A snapshot tab that is not active puts off its refresh until it is next opened, but it gives no outward sign of this. The parent view cannot tell whether a hidden tab still holds content from before the last formula, filter or snapshot change, so it cannot mark that tab for the user.

Each tab should offer a readable, bindable state saying whether it still has refresh work waiting. It should announce real changes only, count a tab that has never been filled as waiting, and go off once the content is up to date. When and how tabs refresh must stay the same.

The tab already knows when its content is out of date. RefreshRowsOnNextActivate sets _refreshRows and RefreshGridOnNextActivate sets _refreshGrid, both only for a tab that is initialized and not active, and OnActivated reads them later. Both are private fields that are assigned directly, so the knowledge stays inside the class. A view that wants to put a mark on a hidden tab has nothing to bind to.

What I want is one boolean, HasPendingRefresh, that is true whenever either flag is true. I do not expose the two flags separately. The difference between a row repopulation and a grid rebuild matters to OnActivated, which must choose how much work to do, but to a user looking at a tab header both mean the same thing: what is behind it is not current yet.

The shortest form would be a computed property over the two flags, but a computed property announces nothing by itself, and a binding would read it once and then go stale. The header comment says that setters raise change notification only when the value actually differs, and I want the new property to keep that promise. So I give it a backing field and a private setter that compares, stores and calls OnPropertyChanged without an argument, relying on the caller's name just as the class does for its other properties.

A stored value brings the risk that it drifts away from the flags. To prevent that, the assignments after construction go through one private method, SetPendingRefresh, which takes the new value of both flags, stores them and then derives the property. The flags are written before the notification goes out, so a handler that reacts to the change finds the tab in a consistent state. The alternative, setting the property by hand next to each flag assignment, would work today but would let the next person forget one.

The two branches in OnActivated do not clear the same things, and I have to keep that. The grid branch clears both flags, because a rebuild plus a repopulation covers a row request too. The row branch clears only _refreshRows. If the tab is left while its rows are being repopulated and a grid request comes in, _refreshGrid becomes true and must survive. I therefore pass the current _refreshGrid through in that branch, and in this case the property correctly stays true. In the same way, a row request passes _refreshGrid through and a grid request passes _refreshRows through.

Take an initialized, inactive tab with both flags false. A row request arrives, then a grid request, and then the user opens the tab. Under the present lines _refreshRows becomes true, then _refreshGrid becomes true, then OnActivated rebuilds, repopulates and sets both to false, and no listener learns of any of it. Under the new lines the flags take exactly the same values, while HasPendingRefresh goes from false to true on the first request, stays true without a second notification on the next one, and goes back to false with one notification after the repopulation has finished.

The other case is a freshly built tab. The constructor sets _refreshRows to true so that the first activation fills the rows. The property has to agree, so it starts as true; otherwise a tab that has never been filled would claim to be current. I set the backing field directly there, since nobody can be subscribed during construction and raising an event from a base constructor is best avoided. A request made before initialization still records nothing, and the property then simply keeps its value, which is true until the first fill.

The moment at which the state goes off also matters. It stays where the flags are cleared today, after the awaited repopulation, so a mark disappears when the rows are there and not when loading begins. If the repopulation throws, the clearing line is never reached, the flags stay set and the property stays true, which is honest, because the next activation will try again.

For callers this is purely an addition. MultiblendFormulaSnapshotAnalysisControlViewModel overrides OnActivated and awaits the base version, so it gets the new state without any change of its own. The property is public on the base class but not part of the tab interface, which lives elsewhere; a binding probably resolves against the concrete view model, so that should be enough. Whether the tab header binds to that object still has to be checked when the view is adapted.

A test needs a small derived class that counts rebuilds and repopulations. It should pin down that the property is true after construction and false after the first activation, that two requests on an inactive tab raise one notification, that a grid request arriving during a row repopulation leaves it true, and that a failing repopulation does too. The counts of rebuilds and repopulations should be asserted alongside, to show that the refresh behaviour itself has not moved.

@@ -4,7 +4,8 @@
  * rebuild. The work runs at once when the tab is initialized and active; otherwise a pending flag
  * is set and OnActivated does the work later. Derived classes supply RebuildGrid and
  * RepopulateRowsForGrid, and every rebuild here is followed right away by a repopulation. Setters
- * raise change notification only when the value actually differs.
+ * raise change notification only when the value actually differs. HasPendingRefresh exposes the
+ * pending flags as one bindable value, so a view can mark a tab whose content is not current yet.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,10 +19,12 @@
     {
         /// <summary>
         /// Pending-work flags read by OnActivated: _refreshRows asks for a row repopulation,
-        /// _refreshGrid for a rebuild plus repopulation.
+        /// _refreshGrid for a rebuild plus repopulation. After construction they are written only
+        /// by SetPendingRefresh, which keeps HasPendingRefresh in step with them.
         /// </summary>
         private bool _refreshRows;
         private bool _refreshGrid;
+        private bool _hasPendingRefresh;
         private INorrorelGridContext _gridContext;
         private string _valueOptionName;
         private bool _highLight;
@@ -103,12 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the next activation still has refresh work to do: either the rows were never
+        /// filled, or a change arrived while the tab was inactive. Goes back to false only after
+        /// the repopulation has finished.
+        /// </summary>
+        public bool HasPendingRefresh
+        {
+            get => _hasPendingRefresh;
+            private set
+            {
+                if (_hasPendingRefresh == value) return;
+                _hasPendingRefresh = value;
+                OnPropertyChanged();
+            }
+        }
+
         public MultiblendFormulaSnapshotTabViewModelBase(MultiblendFormulaSnapshotController snapshotController)
         {
             SnapshotController = snapshotController;
             // Starts true so the first activation fills the rows even if no change arrived before
             // it; _refreshGrid starts false, so no rebuild is implied.
             _refreshRows = true;
+            // The field is set directly: nobody can listen for changes during construction.
+            _hasPendingRefresh = true;
         }
 
         public override async Task OnActivated()
@@ -121,12 +142,13 @@
                 RebuildGrid();
                 await RepopulateRowsForGrid();
 
-                _refreshGrid = _refreshRows = false;
+                SetPendingRefresh(rows: false, grid: false);
             }
             else if (_refreshRows)
             {
                 await RepopulateRowsForGrid();
-                _refreshRows = false;
+                // A grid request that arrived during the repopulation stays pending.
+                SetPendingRefresh(rows: false, grid: _refreshGrid);
             }
         }
 
@@ -170,13 +192,24 @@
         {
             // For an uninitialized tab nothing is recorded here, whatever the current flag value.
             if (IsInitialized && !IsActive)
-                _refreshRows = true;
+                SetPendingRefresh(rows: true, grid: _refreshGrid);
         }
 
         protected void RefreshGridOnNextActivate()
         {
             if (IsInitialized && !IsActive)
-                _refreshGrid = true;
+                SetPendingRefresh(rows: _refreshRows, grid: true);
+        }
+
+        /// <summary>
+        /// Stores both pending flags and derives HasPendingRefresh from them. The flags are written
+        /// first, so a listener that reacts to the notification sees the final state.
+        /// </summary>
+        private void SetPendingRefresh(bool rows, bool grid)
+        {
+            _refreshRows = rows;
+            _refreshGrid = grid;
+            HasPendingRefresh = rows || grid;
         }
 
         public virtual async Task OnAfterRecipeSelected(NorrorelTypedId formulaTypedId, int? siteId = null)
